In the second step of the Sally special stage tutorial, the kill counter is set to 0 of 1 and never moves, even after the player makes the kill that clears the step. The first step does fill its counter. The two steps are also wired differently, each with its own callbacks and coroutines starting one another, so they drift apart easily and the order is hard to follow. Both steps should clear by the same rule, with the counter filled and the tap panel hidden on the first kill, and the tutorial should read as one sequence. Monsters, pauses and the ending should stay as they are.

The visible fault is small. Tutorial02Coroutine calls UpdateKillStatusForTutorial(0, 1) when it begins, which asks the player for one kill. When that kill comes, OnCompleteTutorial02 starts CompleteTutorial02, which hides the tap panel and goes straight into its half-second wait. Nothing there touches the status board. The first step does it properly: CompleteTutorial01 opens with UpdateKillStatusForTutorial(1, 1) before it hides the panel.

The cause is that clearing a step is written twice. Each step has a spawning coroutine, a die callback and a completion coroutine, and the pairs have already diverged: one updates the counter and has no guard against repeated deaths, the other has a guard and forgets the counter. The sequence itself is also hard to see, because the button starts Tutorial01Coroutine, a death starts CompleteTutorial01, that starts Tutorial02Coroutine, and another death starts CompleteTutorial02.

I could add the missing call to CompleteTutorial02 and stop. That fixes the counter, but leaves two copies of the same rule and a flow that has to be traced through callbacks. Since the omission comes directly from that duplication, I prefer to give the steps one shared way to begin, clear and clean up, and to let a single coroutine play them in order.

So the start button launches RunTutorialCoroutine, which hides the begin panel, waits for Tutorial01Coroutine, waits for Tutorial02Coroutine and then calls FinishTutorial. Each step becomes a complete story in one method: begin, spawn, wait for the clear, pause, pool the monsters. A further step would need one method and one more line in the sequence.

BeginStep holds what both steps do first: reset the cleared flag, set the counter to 0 of 1 and show the tap panel. The reset has to come before any monster is spawned. The flag stays true after the first step, and without the reset the second step would skip its wait and run to its end without any kill.

The death handler is OnStepMonsterDie. It returns at once if the step is already cleared; otherwise it sets _isStepCleared, sets the counter to 1 of 1 and hides the panel. I keep the board and panel updates in the handler rather than in the coroutine after its wait, because today the panel goes away during the death callback itself, and I want the response to the kill to be just as immediate.

Take a player who kills the monster at x = 0 in the second step. Under the present lines the board receives (0, 1) at the start of the step and nothing more, so it probably still reads 0 of 1 through the 0.5 second and 3 second waits. Under the new lines the board receives (0, 1) at the start and (1, 1) in the callback of that kill, before either wait begins.

Now suppose a second monster dies during those waits. At present _isTutorial02Completed is already true and the second callback returns. With the shared handler _isStepCleared is true and it returns in the same way, so the counter is set once and no pause restarts. The first step gains the same protection. It spawns only one monster, so a repeated callback there is probably not a practical problem today, but at present it would start CompleteTutorial01 a second time.

I considered a separate callback per step, passed in as RegenMonster allows today. With both steps clearing by the same rule there is nothing left for that parameter to vary, so RegenMonster assigns the shared handler itself. It also puts each monster into regenedList, so no step can spawn one and forget to register it for pooling. The list keeps its order, because monsters are added as they are created: left, Sally, right in the second step. With the Action parameter gone, the plain System import has no remaining purpose here, so it goes as well.

The waits need some care. A step polls the flag with a null yield per pass and begins its WaitForSeconds once the flag is seen, where the present code begins that wait inside the death callback. The pause can therefore start up to about a frame later. That is negligible against 2, 0.5 or 3 seconds, and the pause values themselves do not change.

Pooling moves into PoolStepMonsters, which returns every entry to ObjectPool2 and clears the list, exactly what both copies of the loop do now. The pool may well hand the first step's monster out again in the second step. That is safe, since RegenMonster assigns onDie on every spawn and the flag has been reset by then. Between steps nothing yields after the pooling except the hand-over from one coroutine to the next, so the second step should still follow straight on.

FinishTutorial takes over the tail of CompleteTutorial02: hiding the root anchor, setting SallyTutorial to true and saving the preference, along with whatever follows there. Those statements and their order stay put; only the method around them is new. The comment above them speaks of three more seconds, which would be misleading once the wait sits in the step, so I reword it. The saved value and its meaning do not change.

For the rest of the program the surface is the same. The stage controller adds this class with AddComponent and calls nothing else on it there, and every method I rename or replace is private. The only differences a player could notice are the counter filling in the second step and the tiny shift in when the pauses start.

A play-mode test should press the start button, kill the first monster and check that the board gets (1, 1), that the tap panel hides, and that three monsters appear after the two-second pause. It should then kill any one of them and check for (1, 1) again, with a second death in the same step causing no further call. It is also worth checking that the second step does not clear by itself when nobody shoots, since that is what a missing flag reset would cause, and that SallyTutorial becomes true only after the last pause.

@@ -7,7 +7,6 @@
  * player prefs, the rail starts and the turret leaves tutorial mode.
  */
 using UnityEngine;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -22,10 +21,10 @@
     /// </summary>
     private List<GameObject> regenedList = new List<GameObject>();
     /// <summary>
-    /// Keeps CompleteTutorial02 from running once per death, since all three step-two monsters
-    /// share the same die callback.
+    /// Set by the first death in the current step. The step coroutine waits for it, and further
+    /// deaths in the same step are ignored while it is set. BeginStep resets it.
     /// </summary>
-    private bool _isTutorial02Completed;
+    private bool _isStepCleared;
 
     private void Start()
     {
@@ -52,76 +51,87 @@
         // The rest of the tutorial starts only when the start button is pressed.
         GameUtility.FindRecursively<UIButtonMessage>(_beginSetObject, "Button (Start)", false).onAction = delegate()
         {
-            StartCoroutine(Tutorial01Coroutine());
+            StartCoroutine(RunTutorialCoroutine());
         };
 
         yield return null;
     }
 
-    private IEnumerator Tutorial01Coroutine()
+    /// <summary>
+    /// Plays the tutorial steps one after another and then ends the tutorial.
+    /// </summary>
+    private IEnumerator RunTutorialCoroutine()
     {
         _beginSetObject.SetActive(false);
 
+        yield return StartCoroutine(Tutorial01Coroutine());
+        yield return StartCoroutine(Tutorial02Coroutine());
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Resets the kill counter and shows the tap panel. Must run before the step's monsters are
+    /// spawned.
+    /// </summary>
+    private void BeginStep()
+    {
+        _isStepCleared = false;
         SallySpecialStageController.Instance.statusBoardController.UpdateKillStatusForTutorial(0, 1);
         SetTapMessage(true);
-        GameObject monster01 = RegenMonster(SolreVel.SallySpecialMonsterType.Monster01, OnCompleteTutorial01);
-        monster01.GetComponent<SallySpecialMonster>().RegenForTutorial(1, 1);
-        regenedList.Add(monster01);
-        yield return null;
     }
 
-    private void OnCompleteTutorial01(GameObject dieMonster)
+    /// <summary>
+    /// Die callback of every tutorial monster. The first death clears the current step.
+    /// </summary>
+    private void OnStepMonsterDie(GameObject dieMonster)
     {
-        StartCoroutine(CompleteTutorial01());
+        if (_isStepCleared)
+            return;
+        _isStepCleared = true;
+        SallySpecialStageController.Instance.statusBoardController.UpdateKillStatusForTutorial(1, 1);
+        SetTapMessage(false);
     }
 
-    private IEnumerator CompleteTutorial01()
+    private void PoolStepMonsters()
     {
-        SallySpecialStageController.Instance.statusBoardController.UpdateKillStatusForTutorial(1, 1);
-        SetTapMessage(false);
-        // Waits two seconds after the kill before pooling this step's monster and starting step
-        // two.
-        yield return new WaitForSeconds(2);
         for (int iMonster = 0; iMonster < regenedList.Count; ++iMonster)
         {
             ObjectPool2.Instance.PoolObject(regenedList[iMonster]);
         }
         regenedList.Clear();
-        StartCoroutine(Tutorial02Coroutine());
+    }
+
+    private IEnumerator Tutorial01Coroutine()
+    {
+        BeginStep();
+        GameObject monster01 = RegenMonster(SolreVel.SallySpecialMonsterType.Monster01);
+        monster01.GetComponent<SallySpecialMonster>().RegenForTutorial(1, 1);
+
+        while (!_isStepCleared)
+            yield return null;
+        // Waits two seconds after the kill before pooling this step's monster and starting step
+        // two.
+        yield return new WaitForSeconds(2);
+        PoolStepMonsters();
     }
 
     private IEnumerator Tutorial02Coroutine()
     {
-        SallySpecialStageController.Instance.statusBoardController.UpdateKillStatusForTutorial(0, 1);
-        SetTapMessage(true);
-        GameObject monster01 = RegenMonster(SolreVel.SallySpecialMonsterType.Monster01, OnCompleteTutorial02);
+        BeginStep();
+        GameObject monster01 = RegenMonster(SolreVel.SallySpecialMonsterType.Monster01);
         monster01.GetComponent<SallySpecialMonster>().RegenForTutorial(2, 1);
         // The regular monsters sit one regenSpacing to the left and right of the Sally monster at
         // x = 0.
         monster01.transform.SetLocalPosX(-SallySpecialStageController.Instance.railController.RegenController.regenSpacing);
-        GameObject monster02 = RegenMonster(SolreVel.SallySpecialMonsterType.MonsterSally, OnCompleteTutorial02);
+        GameObject monster02 = RegenMonster(SolreVel.SallySpecialMonsterType.MonsterSally);
         monster02.GetComponent<SallySpecialSallyMonster>().RegenForTutorial(SallySpecialBuffController.DebuffType.Healing);
         monster02.transform.SetLocalPosX(0);
-        GameObject monster03 = RegenMonster(SolreVel.SallySpecialMonsterType.Monster01, OnCompleteTutorial02);
+        GameObject monster03 = RegenMonster(SolreVel.SallySpecialMonsterType.Monster01);
         monster03.GetComponent<SallySpecialMonster>().RegenForTutorial(2, 1);
         monster03.transform.SetLocalPosX(SallySpecialStageController.Instance.railController.RegenController.regenSpacing);
-        regenedList.Add(monster01);
-        regenedList.Add(monster02);
-        regenedList.Add(monster03);
-        yield return null;
-    }
 
-    private void OnCompleteTutorial02(GameObject dieMonster)
-    {
-        if (_isTutorial02Completed)
-            return;
-        _isTutorial02Completed = true;
-        StartCoroutine(CompleteTutorial02());
-    }
-
-    private IEnumerator CompleteTutorial02()
-    {
-        SetTapMessage(false);
+        while (!_isStepCleared)
+            yield return null;
         yield return new WaitForSeconds(0.5f);
         for (int iMonster = 0; iMonster < regenedList.Count; ++iMonster)
         {
@@ -132,13 +142,16 @@
         }
 
         yield return new WaitForSeconds(3);
-        for (int iMonster = 0; iMonster < regenedList.Count; ++iMonster)
-        {
-            ObjectPool2.Instance.PoolObject(regenedList[iMonster]);
-        }
-        regenedList.Clear();
-        // After three more seconds the tutorial UI is hidden and SallyTutorial is saved as true,
-        // so later start-ups call StartRail directly instead of adding this tutorial.
+        PoolStepMonsters();
+    }
+
+    /// <summary>
+    /// Ends the tutorial once the last step has pooled its monsters.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        // The tutorial UI is hidden and SallyTutorial is saved as true, so later start-ups call
+        // StartRail directly instead of adding this tutorial.
         _rootAnchor.SetActive(false);
         AppEnvironment.Instance.PlayerPref.SallyTutorial = true;
         AppEnvironment.Instance.SavePlayerPerference();
@@ -147,13 +160,14 @@
     }
 
     /// <summary>
-    /// Spawns a monster of the given type through the rail's regen controller and sets the callback
-    /// that runs when it dies.
+    /// Spawns a monster of the given type through the rail's regen controller, lets its death clear
+    /// the current step and adds it to the monsters that are pooled when the step ends.
     /// </summary>
-    private GameObject RegenMonster(SolreVel.SallySpecialMonsterType monsterType, Action<GameObject> dieAction)
+    private GameObject RegenMonster(SolreVel.SallySpecialMonsterType monsterType)
     {
         GameObject monster = SallySpecialStageController.Instance.railController.RegenController.RegenBaseMonster(monsterType);
-        monster.GetComponent<SallySpecialMonsterBehaviour>().onDie = dieAction;
+        monster.GetComponent<SallySpecialMonsterBehaviour>().onDie = OnStepMonsterDie;
+        regenedList.Add(monster);
         return monster;
     }
 }
